Health always starts at a fixed 50. Every character using this component gets the same pool, with no way to set it per prefab or per spawn, and no way to change it later, for example after an upgrade. Healing has no ceiling, so health can climb past its starting value, and the slider then reads full for a while after damage. A grenade is only sure to kill because 100 happens to exceed 50. I want a configurable starting health and a way to change the maximum at runtime. Healing should stop at the maximum, and a grenade should still drop any character to zero.

The component keeps two numbers, `startHealth` and `currentHealth`. The slider reading comes from their ratio times ten. Today `InitHealth` writes the literal 50 into `currentHealth` and copies it into `startHealth`, and its comment says every later slider reading is relative to 50. Nothing outside that method can influence the value. A boss and a grunt that both call `InitHealth` from `BasicChar` end up with identical pools. The only way to differ is to scale the damage they receive, which pushes the problem onto every weapon.

I want the starting value to come from the inspector. A public `maxHealth` field defaulting to 50 keeps every existing prefab and scene behaving exactly as now. The one-argument `InitHealth(Transform)` that `BasicChar` calls stays in place and forwards to a new two-argument overload that takes the starting health explicitly. Spawners that compute health at runtime can pass it directly without touching the serialized field. I prefer an overload over changing the existing signature because the current call sites must keep compiling unchanged.

The divisor matters here. `refreshSliderValue` divides by `startHealth`, so a zero makes the ratio infinite or NaN, and a negative value flips the sign so a healthy character reads as empty. The overload therefore falls back to a `defaultHealth` constant of 50 whenever the value passed is zero or below. I could reject the value outright, but the old code never failed at initialisation, and quietly using the old default is the least surprising outcome for a misconfigured prefab.

Changing the maximum after initialisation is the second half of the need. A `SetMaxHealth(newMax, keepRatio)` method covers the two common intentions. With `keepRatio` true, a character at 30 of 50 raised to 100 becomes 60 of 100, and the slider keeps showing 6. With it false, the current value is kept and only trimmed if it exceeds the new maximum. The same character at 30 of 50 moved to 100 shows 3, and moved to 20 it becomes 20 of 20 and shows 10. A non-positive `newMax` is ignored for the same divisor reason as above. So is a call made while `startHealth` is still zero, because then there is no ratio to keep. Once the call succeeds the slider has to reflect the new ratio.

The slider refresh used to be welded to `showSQSlider` inside `healthInSlider`. Calling that from `SetMaxHealth` would pop the bar up and start the hide coroutine even though nothing was hit. So I split the value computation into `refreshSliderValue` and leave `healthInSlider` as "show, then refresh". `Damage` still goes through `healthInSlider`, so hits and heals look exactly as before. A maximum change updates the value silently.

Now healing. In `Damage`, the branch taken when `reduseHeath` is false simply does `currentHealth += health` with no bound. Take a character at 45 of 50 that receives 20 healing. `currentHealth` becomes 65 and the computed slider value is 13. The slider's maximum is set to 10 elsewhere in the program, so the bar probably just sits at full. The return value reports 65. A following 20-point hit brings it to 45, which computes to 9, and the bar moves for the first time since the heal. Worse, the extra 15 points are real health that the player cannot see. With the cap, the same heal leaves `currentHealth` at 50 and returns 50, and the same hit leaves 30 and shows 6.

The cap uses `startHealth`, the value the slider divides by, rather than the public `maxHealth` field. The two can differ if a caller used the overload or `SetMaxHealth`. Whatever the slider treats as full must also be the ceiling, or the mismatch comes straight back. This is a behaviour change callers can notice: the return value of a healing call can now be lower than before. The weapon code only checks the return of damaging calls against zero, so it is unaffected. Any healing code, probably the hospital logic, will simply see health stop at the maximum, which is the intent.

The damaging branch is left alone. Health can still go below zero, and `healthCall` still fires on every damaging call at or below zero. The weapon code relies on `Damage` returning a value at or below zero to detect a kill, and `BasicChar` subscribes to `healthCall`. Changing when the event fires is a separate decision with its own consequences for those listeners. Healing a character that is at or below zero is also left as it is: it adds up to the cap, as before but bounded.

The grenade is the last piece. `OnTriggerEnter` deals a flat 100, and its comment justifies that by the starting health of 50. Once starting health is configurable that justification breaks. A character with 200 health would survive a grenade at 100, and `healthCall` would not fire. The grenade should stay lethal, so the damage becomes `Mathf.Max(100, currentHealth)`. For anything at or under 100 current health this is still exactly 100, so the default character behaves as today: from 50 it lands on -50, the same value as now. For the 200-health character it deals 200 and lands on exactly 0, which the `<= 0` check in `Damage` treats as dead. `Mathf` is already in scope through `UnityEngine`, so no new import is needed.

Besides the new pieces, existing comments have to be corrected. The header comment claims Damage "raises health" without bound and says nothing about where the starting value comes from. The `InitHealth` comment names 50 as the fixed reference. The grenade comment compares 100 to 50. The example in the slider computation ("12 of 50 gives 2.4") is still arithmetically correct, so I keep it and only note that 50 is the default. I keep the `resetHealth()` call at the end of initialisation in place, since what it sets the bar to is outside this task.

For tests I would pin down several behaviours. A component with `maxHealth` left at 50 must behave identically: `InitHealth` then a 12-point hit returns 38 and shows 7, and a grenade from full returns -50. With `maxHealth` set to 0, or the overload given -5, initialisation yields 50. Healing 20 from 45 out of 50 returns 50. `SetMaxHealth(100, true)` from 30 of 50 gives 60, and `SetMaxHealth(20, false)` from 30 gives 20. Neither of those calls should fire the show trigger on the animator. A grenade against a 200-health character must return 0 and invoke `healthCall`.

One thing still has to be checked in the scenes. If any prefab serializes this component, the new `maxHealth` field appears with its default of 50, which matches today's behaviour. Designers can raise it per prefab without touching code, so no existing setting needs migrating.

@@ -1,8 +1,10 @@
 /*
  * Tracks a health value and mirrors it on a slider that counts tenths of the starting health.
- * InitHealth must run first, because it sets the starting value used as the divisor. Damage lowers
- * or raises health, calls healthCall once health is at or below zero, and then refreshes the
- * slider. The slider is shown through animator triggers and hidden again 2.5 seconds after the
+ * InitHealth must run first, because it sets the starting value used as the divisor; that value
+ * comes from maxHealth unless a starting health is passed in, and can be changed later with
+ * SetMaxHealth. Damage lowers health or raises it no further than the starting value, calls
+ * healthCall once health is at or below zero, and then refreshes the slider. The slider is shown
+ * through animator triggers and hidden again 2.5 seconds after the
  * latest show.
  */
 using System.Collections;
@@ -17,6 +19,11 @@
     public event HealthCall healthCall;
     public Slider healthSlider;
 
+    // Starting and maximum health used by InitHealth(Transform); values of zero or below fall
+    // back to defaultHealth.
+    public float maxHealth = 50;
+
+    const float defaultHealth = 50;
     WaitForSeconds healthShowing = new WaitForSeconds(2.5f);
     float startHealth;
     float currentHealth;
@@ -34,12 +41,36 @@
 
     public void InitHealth(Transform playerPosition)
     {
+        InitHealth(playerPosition, maxHealth);
+    }
+
+    public void InitHealth(Transform playerPosition, float startingHealth)
+    {
         sliderAnimator = healthSlider.gameObject.GetComponent<Animator>();
         mainPlayer = playerPosition;
-        // startHealth copies this 50, so every later slider reading is relative to 50.
-        currentHealth = 50;
+        // startHealth copies the starting value, so every later slider reading is relative to it.
+        // A value of zero or below would break that division, so it falls back to defaultHealth.
+        if (startingHealth <= 0)
+            startingHealth = defaultHealth;
+        currentHealth = startingHealth;
         startHealth = currentHealth;
         resetHealth();
+    }
+
+    public void SetMaxHealth(float newMax, bool keepRatio)
+    {
+        // Ignored before InitHealth or for a maximum of zero or below, since the slider divides by it.
+        if (newMax <= 0 || startHealth <= 0)
+            return;
+
+        if (keepRatio)
+            currentHealth = currentHealth / startHealth * newMax;
+        else if (currentHealth > newMax)
+            currentHealth = newMax;
+
+        startHealth = newMax;
+        // Updates the reading without showing the slider, since nothing was hit.
+        refreshSliderValue();
     }
 
     IEnumerator hideSliderAfterDelay()
@@ -71,8 +102,13 @@
     void healthInSlider()
     {
         showSQSlider();
-        // Example: 12 of 50 gives 2.4, shown as 2; 2 of 50 gives 0.4, which truncates to 0 and is
-        // raised to 1 so any positive health stays visible.
+        refreshSliderValue();
+    }
+
+    void refreshSliderValue()
+    {
+        // Example with the default 50: 12 of 50 gives 2.4, shown as 2; 2 of 50 gives 0.4, which
+        // truncates to 0 and is raised to 1 so any positive health stays visible.
         float tempValue =  (currentHealth / startHealth) * 10;
         healthSlider.value = (int)tempValue;
                 if(tempValue < 1 && tempValue > 0)
@@ -98,7 +134,12 @@
                 healthCall(currentHealth);
         }
         else
+        {
+            // Healing stops at the starting health, so the slider never reads past 10.
             currentHealth += health;
+            if (currentHealth > startHealth)
+                currentHealth = startHealth;
+        }
 
         healthInSlider();
         return currentHealth;
@@ -117,9 +158,9 @@
     {
         if(other.tag == "Grenade")
         {
-            // 100 is more than the starting health of 50, so one grenade contact drops health to
-            // zero or below.
-            Damage(100, Vector3.zero, 1, true);
+            // A grenade deals at least 100, or the full current health when that is larger, so one
+            // contact drops health to zero or below whatever the starting health is.
+            Damage(Mathf.Max(100, currentHealth), Vector3.zero, 1, true);
         }
     }
 }
